SimpleBlankLinesCodeStyleOption only reads its XML correctly from a fresh reader. Given a reader that already stands on the wrapping element, which is how XmlSerializer calls an IXmlSerializable type, it stops at the first child's end tag and loads nothing. It also takes values from inside elements it does not know, and a nested element with the wrapper's name ends reading early.

Loading should work from either starting position, use only the option's own direct child elements, and leave the reader past the wrapping element. Fresh subtree readers must keep loading the same saved settings, and the written XML must not change.

ReadXml starts with two unconditional calls to Read and saves the element name in between as nodeName. That fits a reader in its initial state, because the first Read lands on the wrapping element and the second steps to its first child. It does not fit a reader that already stands on the wrapping element, and that is the position the IXmlSerializable contract describes. XmlSerializer hands over the reader there and expects the method to consume the whole element, including its end tag.

Take a reader standing on Option in `<Option><Description>After class</Description><MinBlankLinesAfter>1</MinBlankLinesAfter><MaxBlankLinesAfter>2</MaxBlankLinesAfter></Option>`. The first Read moves to the Description start tag, so nodeName becomes "Description". The second Read moves to the text, and the default branch moves on to the Description end tag. That name equals nodeName, so finished becomes true. A default object keeps its empty description and both counts at zero, nothing is logged, and the reader is left in the middle of the element.

The second weakness is in how unknown elements are handled. The final else branch advances by a single node, so the loop walks into the unknown element and tests its contents against the same three names. With `<After><MaxBlankLinesAfter>2</MaxBlankLinesAfter><Extra><MaxBlankLinesAfter>9</MaxBlankLinesAfter></Extra></After>` from a fresh subtree reader, the maximum is first set to 2 and then overwritten with 9, although the 9 belongs to Extra.

The third weakness comes from recognising the end by name. If Extra holds `<After>x</After>`, the inner end tag carries the same name as the wrapper, so the loop stops there and every sibling that follows is lost. All three problems have one cause: the method tracks names where it should track its position in the tree.

For the start I use MoveToContent. On a fresh reader it reads forward to the first content node, and on a reader that already stands on an element it stays where it is. One call therefore covers both starting positions, and it also passes over an XML declaration or a comment in front of the element. I considered testing ReadState for Initial and calling Read only then, but that would still land on a declaration when the input has one. If the first content node is not an element, there is nothing to load and the method returns with the object unchanged.

For the end I compare depth. XmlReader reports the same Depth for an element's start tag and its end tag, so I save the wrapper's depth before stepping inside. An end tag at wrapperDepth can only be the wrapper's own, whatever names appear below it. Direct children are the elements at wrapperDepth + 1, and only those may supply values.

An empty wrapper needs its own branch. `<After/>` produces no end tag, so a loop waiting for one would run into whatever follows. The present code has that problem when the reader stands on the element already: its first Read leaves the empty element and lands on the next node, which it then treats as its own. Checking IsEmptyElement, reading once and returning consumes exactly that element and keeps the option's current values.

Unknown direct children go through Skip, which moves past the whole element including its contents. In the Extra example the maximum is set to 2, Extra is passed over as a unit, and the next node is the wrapper's end tag, so the result is 2. For the Option example, MoveToContent stays on Option, the three children are read in turn, and the object ends with "After class", 1 and 2.

Failed reads still have to be survivable. Today a non-integer count is logged and the loop carries on, and I keep that. When ReadElementContentAsInt throws on "abc", the reader has already left the start tag and stands somewhere inside that child. The loop then steps over the child's end tag, whose depth is not wrapperDepth, and reaches the next sibling. With MinBlankLinesAfter holding "abc" and MaxBlankLinesAfter holding 3, the minimum keeps its previous value and the maximum becomes 3, as it does now.

A count that contains markup, such as `<MinBlankLinesAfter><b>1</b></MinBlankLinesAfter>`, is why the element case needs a second branch. The failed read leaves the reader on b, two levels below the wrapper. That element is not a direct child, so it is skipped rather than matched by name. Every branch on an element or end tag either moves the reader or throws after it has moved, so I see no new way for the loop to stand still. Broken markup still puts the reader in its error state, which ends the loop.

Consuming the wrapper's end tag changes where the reader stands afterwards, so it matters for the existing callers. I know that the option combining the similar and different cases passes reader.ReadSubtree() for each of them. A subtree reader that reads past its root's end tag reports end of file and does not advance the parent reader, so that caller finds its own reader on the same node as before. Code that passes a fresh reader over a longer input would find it one node further on, which the contract asks for.

One compatibility point still has to be checked: whether anything passes a reader whose root is an extra level above the wrapper. Today the values would be found by walking down through the unknown element, and with direct children only they would be skipped. I think this is unlikely, because WriteXml writes the three elements straight into whatever element the caller has opened, so saved settings probably have them as direct children.

Matching the three names moves into a small private method, so the loop deals only with position and the method only with values. Since reading and writing must agree on those names, I put them in private constants used by both sides. Their values are the present literals, so the stored format stays the same. An element that is absent keeps the value the object already had. I leave that alone, because resetting would alter what callers get from partial XML.

Tests should load the same XML once through a fresh subtree reader and once through a reader already standing on the wrapper, and expect equal objects. They should also check that in the second case the reader ends on the node after the wrapper, for both a full and an empty element. Further cases are an unknown element that contains MaxBlankLinesAfter, a nested element with the wrapper's name followed by a real value, and a bad minimum followed by a good maximum. A pass through XmlSerializer in both directions would pin down the contract as a whole.

@@ -1,8 +1,8 @@
 /*
  * Holds a description and a minimum and maximum count of blank lines after something. Equality
  * compares all three fields. The object reads and writes itself as three XML child elements:
- * Description, MinBlankLinesAfter and MaxBlankLinesAfter. ReadXml walks the nodes inside a
- * wrapping element until it reaches that element's end tag.
+ * Description, MinBlankLinesAfter and MaxBlankLinesAfter. ReadXml takes them only from the direct
+ * children of a wrapping element and consumes that element together with its end tag.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,11 @@
 {
     public class SimpleBlankLinesCodeStyleOption : IEquatable<SimpleBlankLinesCodeStyleOption>, IXmlSerializable
     {
+        // Element names of the stored format, shared by ReadXml and WriteXml.
+        private const string DescriptionElementName = "Description";
+        private const string MinBlankLinesAfterElementName = "MinBlankLinesAfter";
+        private const string MaxBlankLinesAfterElementName = "MaxBlankLinesAfter";
+
         /// <summary>
         /// The default is an empty description with both counts at zero.
         /// </summary>
@@ -101,13 +106,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts a fresh reader as well as one that already stands on the wrapping element, as
+        /// XmlSerializer passes it. A value whose element is missing is left unchanged.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // With a fresh subtree reader, such as the one BlankLinesCodeStyleOption passes in,
-            // the first Read lands on the wrapping element. That element's name is saved to mark
-            // where the loop stops, and the second Read steps to its first child.
-            reader.Read();
-            string nodeName = reader.Name;
+            // MoveToContent advances a fresh reader to the wrapping element and does not move a
+            // reader that is already there.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            // An empty element has no end tag for the loop to stop at.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // The wrapper's start and end tags have the same depth, and its direct children are
+            // one level deeper.
+            int wrapperDepth = reader.Depth;
             reader.Read();
             bool finished = false;
 
@@ -120,38 +141,24 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // ReadElementContentAs* consumes the whole element and moves past it,
-                            // so these branches need no extra Read. An unknown element advances
-                            // only one node, so its contents are walked node by node.
-                            if (reader.Name == "Description")
+                            // Both branches move past the whole element, so they need no extra
+                            // Read. A deeper element is met only after a failed read has left the
+                            // reader inside a child, and it never supplies a value.
+                            if (reader.Depth == wrapperDepth + 1)
                             {
-                                Description = reader.ReadElementContentAsString();
-                            }
-                            else if (reader.Name == "MinBlankLinesAfter")
-                            {
-                                MinBlankLinesAfter = reader.ReadElementContentAsInt();
-                            }
-                            else if (reader.Name == "MaxBlankLinesAfter")
-                            {
-                                MaxBlankLinesAfter = reader.ReadElementContentAsInt();
+                                ReadChildElement(reader);
                             }
                             else
                             {
-                                reader.Read();
+                                reader.Skip();
                             }
 
                             break;
                         case XmlNodeType.EndElement:
-                            // A nested end tag with a different name is skipped. The first end tag
-                            // that carries the wrapper's name stops reading.
-                            if (reader.Name == nodeName)
-                            {
-                                finished = true;
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
+                            // Only the wrapper's own end tag has the wrapper's depth, whatever
+                            // names the nested tags carry. It is consumed like any other end tag.
+                            finished = reader.Depth == wrapperDepth;
+                            reader.Read();
 
                             break;
                         default:
@@ -162,22 +169,47 @@
                 catch (Exception exception)
                 {
                     // An exception, such as non-integer text in a count element, is logged rather
-                    // than rethrown, and the loop condition is checked again.
+                    // than rethrown, and the loop condition is checked again. The reader may then
+                    // stand inside the failed child, and the loop walks out of it to the next
+                    // sibling.
                     Logger.LogException(exception);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one direct child of the wrapping element and moves the reader past it. An unknown
+        /// child is skipped together with its contents.
+        /// </summary>
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case DescriptionElementName:
+                    Description = reader.ReadElementContentAsString();
+                    break;
+                case MinBlankLinesAfterElementName:
+                    MinBlankLinesAfter = reader.ReadElementContentAsInt();
+                    break;
+                case MaxBlankLinesAfterElementName:
+                    MaxBlankLinesAfter = reader.ReadElementContentAsInt();
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // Writes the same three element names that ReadXml recognises, in the order
             // description, minimum, maximum.
-            writer.WriteElementString("Description", Description);
-
-            writer.WriteElementString("MinBlankLinesAfter",
+            writer.WriteElementString(DescriptionElementName, Description);
+
+            writer.WriteElementString(MinBlankLinesAfterElementName,
                 MinBlankLinesAfter.ToString());
 
-            writer.WriteElementString("MaxBlankLinesAfter",
+            writer.WriteElementString(MaxBlankLinesAfterElementName,
                 MaxBlankLinesAfter.ToString());
         }
 
